The direction dialog opens even when no SolidWorks document is open, because the environment check only rejects an open document of the wrong type. Callers that need an open part or assembly have no way to refuse an empty session. Add an opt-in setting that makes Run reject the no-document case with the existing error message. The default must keep today's behaviour so the add-in menu works as before.

ChkSwEnv reads swApp.ActiveDoc as a ModelDoc2 and rejects it only when the model is non-null and its type is neither swDocPART nor swDocASSEMBLY. A null model skips the whole condition and falls through to return true. The trailing comment already says so: with no document open, Run goes on to create FrmDispDirection and show it. That is a gap rather than a decision anyone can change. The dialog is about part and assembly geometry, and a host that wants it to open only over such a document has no switch for this case.

I don't want to change the default. The add-in constructs DispDirection, subscribes to CommandFinished and calls Run without setting anything, so today's acceptance of an empty session has to stay as it is. A public bool field, RequireActiveDocument, defaulting to false, fits the class. DLL_NAME is already exposed as a plain public field, so a caller can set the option after construction and before Run, and existing callers compile and behave the same. I considered a parameter on Run, but Run's signature is what callers rely on, and an overload would only add a second entry point.

For the message I reuse Resources.MSG_01 with DLL_NAME, exactly as the wrong-type branch does. The check's own comment says the command is valid only for assemblies or parts, so the same text fits an empty session, and no new resource string is needed. I split the null case out first so the two outcomes are explicit. With the option on, the null case shows the message and returns false. With the option off, it returns true as before. After that, the model is known to be non-null, so the type test drops its null clause. I read GetType() once into a local instead of calling it twice, and the comparison stays the same. The stale comment about null reaching the final return true has to change, because that line is now reached only by parts and assemblies.

Edge cases: on a drawing, both settings give the MSG_01 message and false, as now. On a part or assembly, both return true. Only the empty session differs. When Run returns false, frmMain is never created, so Dispose stays a no-op in the new rejection path too. That matches the existing comment in Run.

Examples. With no document open and RequireActiveDocument left false, the check returns true and the dialog shows, just as the current lines do. With no document open and RequireActiveDocument set true, the current code would still return true, but the new code shows MSG_01 and Run returns false without creating the form. A test should cover all three branches with the option on and off: null model, drawing-type model, and part model. It should also assert that CommandFinished never fires when Run is rejected.

@@ -24,6 +24,8 @@
         private FrmDispDirection frmMain;
         /// <summary>　アドインアプリケーション名のリソース</summary>
         public string DLL_NAME = BRIVIMEX.ES.SWAT.DispDirection.Properties.Resources.DispName;
+        /// <summary>　アクティブドキュメントが無い場合も実行不可とするか（既定値 false）</summary>
+        public bool RequireActiveDocument = false;
 
         #region Constructor
 
@@ -107,10 +109,26 @@
             //　アクティブドキュメントを取得
             ModelDoc2 swModel = (ModelDoc2)swApp.ActiveDoc;
 
+            // ドキュメント未オープン時の扱い
+            if (swModel == null)
+            {
+                if (RequireActiveDocument)
+                {
+                    //　メッセージボックス表示
+                    BRIVIMEX.ES.SWAT.Common.Message.ShowErrorMessage(DLL_NAME,
+                        BRIVIMEX.ES.SWAT.DispDirection.Properties.Resources.MSG_01);
+
+                    // With the option on, an empty session is rejected like an unsupported document.
+                    return false;
+                }
+                // Without the option, no open document is still accepted and the dialog opens.
+                return true;
+            }
+
             // アクティブドキュメントがアセンブリかパーツ場合のみ有効。
-            if (swModel != null
-                && swModel.GetType() != (int)swDocumentTypes_e.swDocPART
-                && swModel.GetType() != (int)swDocumentTypes_e.swDocASSEMBLY)
+            int docType = swModel.GetType();
+            if (docType != (int)swDocumentTypes_e.swDocPART
+                && docType != (int)swDocumentTypes_e.swDocASSEMBLY)
             {
                 //　メッセージボックス表示
                 BRIVIMEX.ES.SWAT.Common.Message.ShowErrorMessage(DLL_NAME,
@@ -120,7 +138,7 @@
                 // error message is shown.
                 return false;
             }
-            // This is also reached when no document is open, since a null model passes the check.
+            // Only parts and assemblies reach this point.
             return true;
         }
 
